Edge detection in the input state only works if whoever fills it remembers to copy four separate pairs of fields (pointer position, scroll wheel, buttons, debug buttons) into their "previous" counterparts, in the right order, every frame. If one copy is forgotten, a click can report Down on several frames in a row. The same Down/Held/Up/Released rule is also written out eight times, so the two button families can drift apart. The state should be able to move itself forward one sample in a single call, and all button queries should share one rule.

The class keeps two samples side by side: the current one in PointerPosition, ScrollWheel, Buttons and DebugButtons, and the previous one in PreviousPointerPosition, PreviousScrollWheel, PreviousButtons and DebugPreviousButtons. Every query compares the two. The comment on the previous fields admits the weak point: edge detection works only if whoever fills the state copies the current values over before writing new ones. The class has no way to do that copy itself, so each input source that fills it has to repeat the same four assignments, including copying the two bool arrays element by element or swapping them.

The effect is easy to show with the click button. Take Buttons[0] true and PreviousButtons[0] false. GetButtonState(0) returns Down and ButtonDown(0) is true, which is right. On the next frame the filler writes Buttons[0] true again but forgets to copy. PreviousButtons[0] is still false, so ButtonDown(0) is true a second time. BattleGrid checks ButtonDown(InputState.ButtonClick) and ButtonUp(InputState.ButtonClick), and two cards, one hangar and one crystal, check ButtonUp(0). A missed copy therefore turns one press into a repeated event. A missed copy of the pointer position is quieter, but PreviousPointerPosition then stops describing the last frame.

I want the state to own this step. I will add a public AdvanceSample method that moves the current pointer position and scroll wheel into their previous fields and copies both button arrays into their previous arrays. A filler then calls it once per frame before writing the new sample, and the ordering rule sits in one place. With the method, the example gives this sequence. After the first frame's write, ButtonDown(0) is true. AdvanceSample sets PreviousButtons[0] to true. The second write of true now yields Held, and ButtonDown(0) is false, as intended.

I could add separate helpers per field, or a method that takes the new values and writes them. Both look attractive, but the second would tie the class to one particular input source, and the fields are public and are already written directly by whatever fills them today. A plain "advance" step keeps every existing write path valid and adds only the missing piece. Code that already copies by hand keeps working unchanged, because AdvanceSample is optional and does nothing unless it is called.

For the arrays I copy rather than assign references. If PreviousButtons simply pointed at Buttons, the next write to Buttons would change both, and every query would report Held or Released. The copy goes through a small private static helper, CopyButtons, which uses System.Array.Copy. I write it fully qualified because the file imports only System.Linq and UnityEngine, so no new import is needed. The helper returns the array to store. It reuses the existing previous array when the lengths match, so a normal frame allocates nothing. If someone has replaced Buttons or DebugButtons with an array of another length, since they are public fields, the helper allocates a matching previous array. That way both arrays can be indexed the same way after the call. The first sample after such a swap compares against the values Buttons held when AdvanceSample ran, as on any other frame.

The second half of the problem is duplication. GetButtonState, ButtonDown, ButtonUp, ButtonHeld and the four debug twins each restate the comparison with their own mix of `buttonPressed != previousButtonPressed` and `==`. They currently agree, but nothing ties them together. I will move the rule into one private static Classify(bool buttonPressed, bool previousButtonPressed). It returns Held or Down when the button is pressed now, depending on the previous value, and Up or Released when it is not pressed, again depending on the previous value. GetButtonState and GetDebugButtonState become one-line calls that pass the matching pair of array entries. The six boolean queries compare the state method's result with Down, Up or Held.

I check that this is exactly equivalent to the old conditions. Old Down is pressed && pressed != previous, which for bools is pressed && !previous. Classify gives Down in exactly that case. Old Held is pressed && pressed == previous, that is pressed && previous, which is Classify's Held. Old Up is !pressed && pressed != previous, that is !pressed && previous, which is Classify's Up. Everything else was Released before and is Released now. So for pressed false and previous true, ButtonUp returns true both before and after, and for false and false, all three booleans stay false and the state stays Released.

Exceptions stay as they were. Each query still indexes the current array first and the previous array second, so an index at or above ButtonCount still throws IndexOutOfRangeException from the first lookup. The doc comment on Buttons, which says every index must be below ButtonCount or the lookup throws, stays true. The debug methods still read only DebugButtons and DebugPreviousButtons, so the separation the debug comment describes holds.

Comments need mending where the change makes them stale. The summary on the previous fields told callers to copy the values themselves. It should now say that the values must lag one sample behind and that AdvanceSample does the move before new values are written. The ButtonDown comment says it is true only while PreviousButtons still holds the unpressed value. That is still true, and I will add that this lasts at most until the next AdvanceSample. The class summary gains a sentence saying the state can advance its own samples. The GetButtonState comment stays as it is, because it still describes the results exactly, and Classify gets a short comment saying that it is the single rule behind the queries.

There are a few edge cases in AdvanceSample itself. It leaves the current values in place, so a query made right after it, before the new sample is written, sees current equal to previous. A pressed button then reads Held and an unpressed one reads Released. That is the honest answer for "no new information yet". ScrollWheel is copied as is. I deliberately do not compute a scroll delta, because the field holds what the engine reports, and that is probably already a per-frame amount. Calling AdvanceSample twice in a row without a write in between is harmless: the second call copies the same values again.

No public name changes. The constants, enum, fields and all eight query methods keep their signatures, so every existing call such as ButtonUp(0), ButtonDown(InputState.ButtonClick) and the PointerPosition reads still compiles and returns what it returns today. The only additions a caller can see are AdvanceSample and its documented behaviour. The two helpers are private.

A test should pin down the sequence behaviour, not only single samples. It should cover pressed, advance, pressed again, which must give Down then Held. It should cover pressed, advance, released, which must give Up, and released, advance, released, which must give Released. The same sequences should run through the debug family. It should also check that after AdvanceSample, PreviousPointerPosition and PreviousScrollWheel equal the values that were current. It should check that writing to Buttons after the call does not change PreviousButtons, which proves the arrays were copied rather than aliased. Another case should swap in a longer Buttons array and check that the previous array is resized on the next advance. Finally, a table over the four bool combinations should confirm that GetButtonState and the three boolean queries agree with one another.

That leaves the input state doing its whole job in one place: it holds two samples, advances them correctly, and classifies them by one rule shared by the normal and debug buttons.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Provides read and write access to the button states using only ID's, which
-/// are hidden behind properties.
+/// are hidden behind properties. It also moves each sample into the previous one, so edge
+/// detection needs no manual copying.
 /// </summary>
 public class InputState
 {
@@ -42,8 +43,8 @@
     public float ScrollWheel;
 
     /// <summary>
-    /// Holds the previous sample. Edge detection works only if whoever fills this state copies the
-    /// current values here before writing new ones.
+    /// Holds the previous sample. Edge detection works only if these values lag one sample behind;
+    /// AdvanceSample moves the current values here and should be called before writing new ones.
     /// </summary>
     public Vector3 PreviousPointerPosition = default(Vector3);
 
@@ -66,94 +67,91 @@
     public bool[] DebugPreviousButtons = new bool[InputState.DebugButtonCount];
 
     /// <summary>
+    /// Moves the current sample into the previous one: PointerPosition, ScrollWheel, Buttons and
+    /// DebugButtons are copied to their previous counterparts. Call this once per frame before
+    /// writing the new sample; the current values stay in place until they are overwritten.
+    /// </summary>
+    public void AdvanceSample()
+    {
+        PreviousPointerPosition = PointerPosition;
+        PreviousScrollWheel = ScrollWheel;
+
+        PreviousButtons = CopyButtons(Buttons, PreviousButtons);
+        DebugPreviousButtons = CopyButtons(DebugButtons, DebugPreviousButtons);
+    }
+
+    /// <summary>
+    /// Copies the current button values into the previous array, reusing it when the lengths match
+    /// and replacing it otherwise, so both arrays can always be indexed alike.
+    /// </summary>
+    private static bool[] CopyButtons(bool[] current, bool[] previous)
+    {
+        if (previous.Length != current.Length)
+            previous = new bool[current.Length];
+
+        System.Array.Copy(current, previous, current.Length);
+
+        return previous;
+    }
+
+    /// <summary>
+    /// The single rule behind every button query, shared by the normal and the debug buttons.
+    /// </summary>
+    private static InputState.ButtonState Classify(bool buttonPressed, bool previousButtonPressed)
+    {
+        if (buttonPressed)
+            return previousButtonPressed ? InputState.ButtonState.Held : InputState.ButtonState.Down;
+
+        return previousButtonPressed ? InputState.ButtonState.Up : InputState.ButtonState.Released;
+    }
+
+    /// <summary>
     /// Compares the current and previous samples. Pressed now but not before is Down, pressed both
     /// times is Held, released after being pressed is Up, and anything else is Released.
     /// </summary>
     public InputState.ButtonState GetButtonState(uint buttonIndex)
     {
-        var state = InputState.ButtonState.Released;
-
-        var buttonPressed = Buttons[buttonIndex];
-        var previousButtonPressed = PreviousButtons[buttonIndex];
-
-        if (buttonPressed && buttonPressed != previousButtonPressed)
-            state = InputState.ButtonState.Down;
-        else if (buttonPressed && buttonPressed == previousButtonPressed)
-            state = InputState.ButtonState.Held;
-        else if (!buttonPressed && buttonPressed != previousButtonPressed)
-            state = InputState.ButtonState.Up;
-
-        return state;
+        return Classify(Buttons[buttonIndex], PreviousButtons[buttonIndex]);
     }
 
     /// <summary>
     /// Matches GetButtonState returning Down. It is true only while PreviousButtons still holds the
-    /// unpressed value.
+    /// unpressed value, that is at most until the next AdvanceSample.
     /// </summary>
     public bool ButtonDown(uint buttonIndex)
     {
-        var buttonPressed = Buttons[buttonIndex];
-        var previousButtonPressed = PreviousButtons[buttonIndex];
-
-        return buttonPressed && buttonPressed != previousButtonPressed;
+        return GetButtonState(buttonIndex) == InputState.ButtonState.Down;
     }
 
 
     public bool ButtonUp(uint buttonIndex)
     {
-        var buttonPressed = Buttons[buttonIndex];
-        var previousButtonPressed = PreviousButtons[buttonIndex];
-
-        return !buttonPressed && buttonPressed != previousButtonPressed;
+        return GetButtonState(buttonIndex) == InputState.ButtonState.Up;
     }
 
     public bool ButtonHeld(uint buttonIndex)
     {
-        var buttonPressed = Buttons[buttonIndex];
-        var previousButtonPressed = PreviousButtons[buttonIndex];
-
-        return buttonPressed && buttonPressed == previousButtonPressed;
+        return GetButtonState(buttonIndex) == InputState.ButtonState.Held;
     }
 
     public InputState.ButtonState GetDebugButtonState(uint buttonIndex)
     {
-        var state = InputState.ButtonState.Released;
-
-        var buttonPressed = DebugButtons[buttonIndex];
-        var previousButtonPressed = DebugPreviousButtons[buttonIndex];
-
-        if (buttonPressed && buttonPressed != previousButtonPressed)
-            state = InputState.ButtonState.Down;
-        else if (buttonPressed && buttonPressed == previousButtonPressed)
-            state = InputState.ButtonState.Held;
-        else if (!buttonPressed && buttonPressed != previousButtonPressed)
-            state = InputState.ButtonState.Up;
-
-        return state;
+        return Classify(DebugButtons[buttonIndex], DebugPreviousButtons[buttonIndex]);
     }
 
     public bool DebugButtonDown(uint buttonIndex)
     {
-        var buttonPressed = DebugButtons[buttonIndex];
-        var previousButtonPressed = DebugPreviousButtons[buttonIndex];
-
-        return buttonPressed && buttonPressed != previousButtonPressed;
+        return GetDebugButtonState(buttonIndex) == InputState.ButtonState.Down;
     }
 
     public bool DebugButtonUp(uint buttonIndex)
     {
-        var buttonPressed = DebugButtons[buttonIndex];
-        var previousButtonPressed = DebugPreviousButtons[buttonIndex];
-
-        return !buttonPressed && buttonPressed != previousButtonPressed;
+        return GetDebugButtonState(buttonIndex) == InputState.ButtonState.Up;
     }
 
 
     public bool DebugButtonHeld(uint buttonIndex)
     {
-        var buttonPressed = DebugButtons[buttonIndex];
-        var previousButtonPressed = DebugPreviousButtons[buttonIndex];
-
-        return buttonPressed && buttonPressed == previousButtonPressed;
+        return GetDebugButtonState(buttonIndex) == InputState.ButtonState.Held;
     }
 }
